Coming back to the road tips list, for example after reading one tip, resets the whole page. The list empties, the table is read again, the tips trickle back in from the top, and the user loses their scroll position and the row they had chosen.

If the user leaves before the list has finished filling, the fill keeps running while the page is hidden.

Returning should show the list as it was left. A fill that was interrupted should continue from where it stopped, and nothing should be added while the page is off screen.

Today the page does all of its work in `RoadCSList_Loaded`. That handler opens a `TrainDataContext` and calls `LoadRoadCS`, which reads every tip into `CSInfos`, clears `listCS`, resets `MarkI` to 0 and starts the timer. On each 50 ms tick, `timer_Tick` adds one item. When the index reaches the count, the tick sets `MarkI` back to 0 and stops the timer.

The comment in `LoadRoadCS` already admits that Loaded can fire more than once. It fires again whenever the page is shown anew, and the usual case is coming back from the detail page that `TextBlock_Tap` opens. Each of those visits reloads from scratch. The existing guard only avoids doubled subscriptions. It does not avoid the reload, and the reload is the real problem.

Take a table of 20 tips. The user scrolls down and taps the fifteenth, reads it and goes back. Under the present lines, Loaded re-reads all 20 rows and clears the list. It then needs 20 ticks, about a second, to put them back, and the list is at the top with no selection. Under the new lines, Loaded sees that `CSInfos` is already filled and returns at once. The list, its scroll position and its selected row are untouched.

The second case is leaving during the fill. Suppose only 5 tips are shown, so `MarkI` is 5, and the user taps one of them. Nothing stops the timer when the page is left, so the remaining 15 items are added off screen before the timer stops. On return all of that is thrown away and the fill starts again at 0. With the fix, navigating away stops the timer and leaves `MarkI` at 5. Loaded notices that `MarkI` is still below the count and restarts the timer, which adds tips 6 to 20 and then stops.

For the resume check to mean anything, the finished state has to differ from the unstarted one. That is why `timer_Tick` must no longer reset `MarkI` to 0 when it completes. It leaves the index equal to the count, which marks the fill as done. Otherwise a return after a complete fill would see 0 < 20 and append all twenty tips a second time. `LoadRoadCS` still sets `MarkI` to 0 before its own start, so a fresh load is unaffected. An empty table still stops the timer on the first tick, and on return 0 < 0 is false, so the timer is not restarted.

I use `CSInfos != null` as the "already loaded" test instead of a separate flag. The field is only assigned by the query in `LoadRoadCS`, and a fresh navigation to this page builds a new instance, so that instance starts with a null list. The context is still created and disposed around that first load only, so a return does not open the database at all. Its comment no longer talks about a next load.

The subscription juggling in `LoadRoadCS` existed only because the handler was re-attached on every Loaded. I attach the tick handler once in the constructor, next to the Loaded subscription. Since `LoadRoadCS` now runs once per instance, the detach/attach pair is pointless, and its comment would be misleading. I replace both with a short note on where the handler lives. Detaching and re-attaching on every return would also work, but it keeps a workaround for a problem that no longer occurs.

Pausing is done in an `OnNavigatedFrom` override that calls the base method and stops the timer. It deliberately leaves `MarkI` alone. The override needs `NavigationEventArgs`, so `System.Windows.Navigation` joins the imports. I considered clearing and reloading only when the table might have changed, but nothing on this page edits tips, so keeping the first read is correct. `TextBlock_Tap` keeps reading `listCS.SelectedItem`. Because the selection now survives a return, tapping the same row again still finds it selected and opens the detail page as before.

A test should cover three things. First, navigating to the page, letting the fill finish and coming back leaves exactly `CSInfos.Count` items, with no duplicates and no visible refill. Second, leaving after a partial fill adds nothing while away, and the count on return continues from the paused index up to the full count. Third, an empty table never restarts the timer. The existing menu test that opens the page by its name, next to 乘车常识, is unaffected because the page's name and address stay the same.

@@ -7,6 +7,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using TrainSelectApp.Model;
 using System.Windows.Threading;
@@ -30,14 +31,30 @@
         public RoadCSList()
         {
             InitializeComponent();
+            // The tick handler is attached once here, so however often Loaded fires there is only
+            // one subscription and each tick adds exactly one item.
+            timer.Tick += new EventHandler(timer_Tick);
             this.Loaded += new RoutedEventHandler(RoadCSList_Loaded);
         }
 
         private void RoadCSList_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the page is shown anew, for example on coming back from
+            // the detail page. The tips read the first time are kept, so the list, its scroll
+            // position and its selection survive; a fill that was cut short by navigating away
+            // carries on from where it stopped.
+            if (CSInfos != null)
+            {
+                if (MarkI < CSInfos.Count)
+                {
+                    timer.Start();
+                }
+                return;
+            }
+
             DB = new TrainDataContext(TrainDataContext.connStr);
             LoadRoadCS();
-            // The tips are read into CSInfos, so the context is released before the next load.
+            // The tips are read into CSInfos, so the context is released straight away.
             DB.Dispose();
         }
 
@@ -50,18 +67,16 @@
             CSInfos = (from c in DB.CSInfos select c).ToList();
 
             listCS.Items.Clear();
-            // The index is reset and the handler is detached before it is attached again. Loaded
-            // can fire more than once, and a second subscription would add each item twice per
-            // tick.
+            // The index is reset so the fill starts at the first tip. The tick handler is already
+            // attached in the constructor.
             MarkI = 0;
-            timer.Tick -= new EventHandler(timer_Tick);
-            timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
         }
         void timer_Tick(object sender, EventArgs e)
         {
-            // Once every item has been added, the index goes back to 0 and the timer stops. An
-            // empty table stops it on the first tick.
+            // Once every item has been added, the index stays at the count and the timer stops, so
+            // a return to the page knows the fill is complete. An empty table stops it on the
+            // first tick.
             if (MarkI < CSInfos.Count)
             {
                 listCS.Items.Add(CSInfos[MarkI]);
@@ -69,7 +84,6 @@
             }
             else
             {
-                MarkI = 0;
                 timer.Stop();
             }
         }
@@ -84,5 +98,13 @@
                 NavigationService.Navigate(new Uri("/Views/RoadCS/RoadCSDetail.xaml", UriKind.Relative));
             }
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // The fill is paused while the page is not shown, so no items are added off screen.
+            // MarkI is left as it is, so Loaded can resume from the next tip on return.
+            timer.Stop();
+        }
     }
 }
